The rule for when a picture box gets a rounded clip is written out twice, once for real images and once for the grey placeholder, each with its own radius threshold and its own begin/end pairing. If one is adjusted alone, a placeholder and a picture in the same slot could get different corners. Decide it in one place, with the printed output unchanged.

Draw and Placeholder both have to answer the same question: does this box need a clip, and of which shape? Draw stores `radiusPt > 0.01` in `rounded`, combines it with `fit == "cover"` into `clip`, and then tests `rounded` again to choose between BeginRoundClip and BeginScope. Placeholder repeats the 0.01 comparison as a literal and has two branches whose FillRect calls are identical. The only real difference between those branches is the clip around the fill. Nothing ties the two thresholds together, so changing one would silently leave the other behind.

I want one private helper, BeginBoxClip, that owns the threshold and opens the right scope. It returns whether it opened one, because the caller still has to know whether EndScope is due. The two callers differ in a single respect: a cover image spills over the box and needs a clip even with square corners, while the placeholder fill covers exactly the box and does not. A `clipSquare` argument carries that difference. With it, `rounded` has no remaining use in Draw, and Placeholder needs only one FillRect call.

Sharing just a constant for 0.01 would be smaller, but it would keep the double test in Draw and the duplicated fill. A helper that takes the drawing as a delegate would guarantee the begin and end pairing, but it would add a closure around a single call in each place. Always opening a rectangular scope would remove the flag, yet it would put extra scope operations around contain, stretch and placeholder drawing, and the output should stay as it is. The boolean result is therefore the simplest fit.

Take an 80×80 box. With radius 6 and a contain fit, the present code sets `clip` to true and calls BeginRoundClip, DrawImage and EndScope; the helper takes its first branch, returns true, and the same three calls follow. With radius 0 and cover, both forms call BeginScope with opacity argument 1 and the box, then draw and close. With radius 0 and contain, neither opens a scope. For a placeholder with radius 0, the present else branch makes a bare FillRect call; under the new lines the helper returns false and only that FillRect runs. A radius of exactly 0.01 still counts as square, because the comparison remains strict.

The placeholder's diagonals must still be drawn after the clip has ended, so EndScope stays directly after the fill and the existing comment about them remains true. Draw keeps its signature, so the template code that calls it for table rows and for standalone pictures needs no change. A test should pin down the sequence of canvas calls for rounded and square boxes under cover, contain and stretch, and for both placeholder shapes. It should also check that every opened scope is closed exactly once, and include a radius on each side of 0.01.

@@ -43,7 +43,6 @@
 
         // Any fit value other than "contain" or "cover", null included, is treated as "stretch".
         fit = fit is "contain" or "cover" ? fit : "stretch";
-        var rounded = radiusPt > 0.01;
 
         // Where the art actually lands: centred, filling the box for "cover"
         // (the overspill is clipped), shrunk to the box for "contain", or
@@ -64,14 +63,9 @@
             dy = y + (h - dh) / 2;
         }
 
-        // A contain or stretch image never leaves the box, so it only needs a clip when the
-        // corners are rounded.
-        var clip = rounded || fit == "cover";
-        if (clip)
-        {
-            if (rounded) c.BeginRoundClip(x, y, w, h, radiusPt);
-            else c.BeginScope(1, (x, y, w, h));
-        }
+        // A contain or stretch image never leaves the box, so with square corners only a cover
+        // image needs a clip.
+        var clip = BeginBoxClip(c, x, y, w, h, radiusPt, clipSquare: fit == "cover");
 
         c.DrawImage(dx, dy, dw, dh, img);
 
@@ -79,18 +73,31 @@
         if (clip) c.EndScope();
     }
 
-    private static void Placeholder(PdfCanvas c, double x, double y, double w, double h, double radiusPt)
+    /// <summary>
+    /// Opens the clip for a picture box: rounded when the radius is above 0.01 pt, otherwise
+    /// rectangular, and then only if <paramref name="clipSquare"/> is set. Returns whether a scope
+    /// was opened; if so, the caller must end it.
+    /// </summary>
+    private static bool BeginBoxClip(
+        PdfCanvas c, double x, double y, double w, double h, double radiusPt, bool clipSquare)
     {
         if (radiusPt > 0.01)
         {
             c.BeginRoundClip(x, y, w, h, radiusPt);
-            c.FillRect(x, y, w, h, PlaceholderFill);
-            c.EndScope();
+            return true;
         }
-        else
-        {
-            c.FillRect(x, y, w, h, PlaceholderFill);
-        }
+
+        if (clipSquare) c.BeginScope(1, (x, y, w, h));
+        return clipSquare;
+    }
+
+    private static void Placeholder(PdfCanvas c, double x, double y, double w, double h, double radiusPt)
+    {
+        // The fill covers exactly the box, so square corners need no clip.
+        var clip = BeginBoxClip(c, x, y, w, h, radiusPt, clipSquare: false);
+        c.FillRect(x, y, w, h, PlaceholderFill);
+        if (clip) c.EndScope();
+
         // Two diagonals from 28% to 72% of the box form an X centred in it. They are drawn after
         // the rounded clip ends, so they are not clipped.
         c.StrokeLine(x + w * 0.28, y + h * 0.28, x + w * 0.72, y + h * 0.72, PlaceholderLine, 0.6, null);
